Both switch statements in the enemy formation class declare their local arrays and numbers inside one case and then reuse them from another. Types 0 and 1 silently lean on variables declared under the `default` label. Wave type 3 in `initShip` assigns lists whose declarations sit in the case 0/2 branch, which never runs on that path. Each case should be readable on its own: shared values declared once, per-case values declared where they are used. Behaviour must not change: ship kinds, gifts and waypoint paths stay exactly as they are for every wave type.

In `initShipMatrix` the first section, labelled `case 2`, `case 3` and `default`, declares `offset`, `posY`, `posX` and `nextX` and allocates `posMatrix`. The `case 0`/`case 1` section further down reuses those names without declaring them. It writes `offset = 0.0f;` and `posY = new float[]{...}`, and gives `posX` a new array. This compiles because a C# switch block is a single scope, but a reader who looks only at the type 0/1 section cannot see what `offset` or `posX` are. They have to find the declarations inside another label's body. The same section also allocates `posMatrix` a second time and rebuilds `posY` with values identical to the first section's.

`initShip` has the same shape. `int[] giftShip` and `int[] ship2Ships` are declared with initialisers under `case 0`/`case 2`. The `case 3`/`default` branch then assigns `giftShip = new int[]{14,13,12}` to names whose declaring statement never runs on that path. Definite assignment lets it through, but the code looks as if the type 3 lists depend on the type 0 ones, and they do not.

The clearer idiom is to hoist what every case genuinely shares and give each case its own braced block for the rest. Two things are the same in both branches of `initShipMatrix`: the allocation `posMatrix = new Vector3[maxShip][]` and the five row heights in `posY`. Both move above the switch and are written once. Each case then opens a block and declares its own `offset` and `posX`. `nextX` becomes a `float` declared inside the loop where it is computed, instead of a variable declared up front and assigned on every iteration. In `initShip` each branch gets a block that declares its own `giftShip` and `ship2Ships`.

I considered another route: declaring every variable before the switch and only assigning inside the cases. That would also remove the cross-label dependency. But it leaves `offset`, `posX`, `giftShip` and `ship2Ships` visible to code that has nothing to do with them, and the type 3 lists would still look like overwrites of something. Braced case blocks keep each value beside the only code that reads it, which is the point of the change. I am not reordering the labels either. `default` stays grouped with 2 and 3, and type 1 still falls into the `case 3`/`default` branch of `initShip`, so the comment there remains accurate.

Behaviour must stay identical. Take wave type 1 with ship index 7. Today the type 0/1 section sets `offset` to 0, so `posX` is {0, 2, 4, 6}. `nextX = posX[7 / 5] = 2`, and the path is (0, -posY[2], 0) to (2, posY[2], 0), that is (0, 0, 0) to (2, 0, 0). Under the new code `posY` comes from the shared declaration with the same five values, and the block's own `posX` is again {0, 2, 4, 6}, so the same two points come out. Wave type 3 with index 7 still has three points, (6, -1.4, 0), (-1, -1.4, 0) and (4, 0, 0), because its block keeps `offset = 2.0f` and the loop body is untouched apart from where `nextX` is declared. In `initShip`, index 13 under type 3 still finds 13 in {14,13,12} and gets gift 1, since 13 is odd. Index 13 under type 0 is still a `ship2`.

There are few edge cases, because no arithmetic or condition changes. The `break` in each case now sits inside that case's block, followed by the closing brace. No path can fall through into the next label, and C# would reject one that did. The switch in `initShipMatrix` gains one extra closing brace before `shipCount = maxShip;`, and the switch in `initShip` gains one before the `startShip` call. `maxShip` still has to be at most 20 for `posX[i / 5]` to stay in range. That limit is unchanged, and the existing comment still describes it correctly.

A test should pin the whole output for each wave type. For waves 0 through 3, it should record every `posMatrix[i]` after `initShipMatrix` and the prefab and gift index each `initShip` call picks. It should also compare these against values captured before the restructuring. Particular attention goes to type 1, which shares path code with type 0 but gift code with type 3, and to an unknown type such as 5, which must still land in the `default` branches of both switches. Nothing else in the program needs to change. `initShipMatrix` and `initShip` keep their signatures, and the class is probably still created the same way, through `add<EnemyWave0>("EnemyWave0")`.

@@ -14,23 +14,24 @@
 	public override void initShipMatrix(int waveType = 0)
 	{
 		currentWaveType = waveType;
+		// Every wave type fills one path per ship and shares the same five row heights.
+		posMatrix = new Vector3[maxShip][];
+		float[] posY = {2.8f, 1.4f, 0.0f, -1.4f, -2.8f};
 		switch(waveType)
 		{
 		case 2:
 		case 3:
 		default:
-			posMatrix = new Vector3[maxShip][];
+		{
 			float offset = 2.0f;
-			float[] posY = {2.8f, 1.4f, 0.0f, -1.4f, -2.8f};
 			float[] posX = {offset,offset + 2, offset + 4, offset + 6};
-			float nextX;
 			
 			for (int i = 0; i < maxShip; i++)
 			{
 				// Ship i ends in column i / 5 and row i % 5, so maxShip must be at most 20 to stay
 				// within posX. For example, i = 7 enters at x = 6, y = -posY[1] = -1.4, and ends
 				// at (4, 0).
-				nextX = posX[i / 5];
+				float nextX = posX[i / 5];
 				posMatrix[i] = new Vector3[]{
 					new Vector3(6.0f,posY[i % 2] * -1, 0.0f),
 					new Vector3(-1.0f,posY[i % 2] * -1, 0.0f),
@@ -39,19 +40,18 @@
 			}
 			
 			break;
+		}
 		case 0:
 		case 1:
+		{
 			// Types 0 and 1 use a two-point path that enters at x = 0 on the mirrored row, with
 			// columns starting at x = 0 instead of 2.
-			posMatrix = new Vector3[maxShip][];
-			
-			offset = 0.0f;
-			posY = new float[]{2.8f, 1.4f, 0.0f, -1.4f, -2.8f};
-			posX = new float[]{offset,offset + 2, offset + 4, offset + 6};
+			float offset = 0.0f;
+			float[] posX = {offset,offset + 2, offset + 4, offset + 6};
 			
 			for (int i = 0; i < maxShip; i++)
 			{
-				nextX = posX[i / 5];
+				float nextX = posX[i / 5];
 				posMatrix[i] = new Vector3[]{
 					new Vector3(0.0f,posY[i % 5] * -1, 0.0f),
 					new Vector3(nextX,posY[i % 5],0.0f), 
@@ -59,6 +59,7 @@
 			}
 			
 			break;
+		}
 		}
 
 		shipCount = maxShip;
@@ -70,6 +71,7 @@
 		{
 		case 0:
 		case 2:
+		{
 			int[] giftShip = {2,3,5,6,7};
 			int[] ship2Ships = {1,8,9,10,13};
 			if(isInArray(currentShipIndex, giftShip))
@@ -89,10 +91,12 @@
 			else
 				enemies[currentShipIndex] = Instantiate(ship1);
 			break;
+		}
 		case 3:
 		default:
-			giftShip = new int[]{14,13,12};
-			ship2Ships = new int[]{1,3,5,7,9};
+		{
+			int[] giftShip = {14,13,12};
+			int[] ship2Ships = {1,3,5,7,9};
 			if(isInArray(currentShipIndex, giftShip))
 			{
 				enemies[currentShipIndex] = Instantiate(shipGift);
@@ -112,6 +116,7 @@
 				enemies[currentShipIndex] = Instantiate(ship1);
 			break;
 		}
+		}
 		
 		enemies[currentShipIndex].startShip(currentShipIndex, posMatrix[currentShipIndex], 10.0f);
 		currentShipIndex ++;
